Every time a test action begins or ends, and every time the user starts or stops waiting, the test user searches the whole feature set again for the features that want to hear about it. Every metric is also matched against all label groups again, even when the same label was matched moments before. Actions, waits and metrics come in steady streams during a load run with many users, so this repeated work lands on the busiest path. Notification and naming should cost little per call. The listeners are the features present once attaching has finished, and metric names must stay exactly as today.

Four notification methods sit on the test's critical path: BeginAction, EndAction, BeginWait and EndWait. Each one runs `_context.Features.OfType<ITestActionListener>()` or `OfType<IWaitListener>()` inside a foreach. So each call creates a LINQ iterator, enumerates every attached feature and type-tests each one, and then calls the few that match. Actions nest, and waits probably occur many times inside a single action. With several users on one agent this adds up to a lot of allocation and type checking just to reach a set of listeners that does not change during a run.

The feature set is fixed once ExecuteActionAsync has attached it. The UI-thread lambda adds every feature to the context and then attaches every feature, and nothing else in this class adds features later. That makes the end of the attach lambda the natural point to take the snapshot. I build `_actionListeners` and `_waitListeners` there as arrays with `OfType<...>().ToArray()`, and the four methods iterate those arrays. A foreach over an array compiles to an indexed loop, with no enumerator and no type test per element. The cost per notification becomes the number of interested features and no longer the number of all features.

I take the snapshot after Attach has run and not before, because a feature might add a helper feature to the context while it attaches. The old live lookup would have seen that helper, and taking the snapshot afterwards keeps it. OfType and ToArray keep the collection's order, so listeners are still called in the order they were added. A feature added to the context in the middle of a run, after attaching has finished, would no longer receive notifications. The task states this as the contract, and I write it in the comment next to the snapshot.

I also want to keep the failure behaviour. Today, calling BeginAction before any run dereferences `_context`, which is still `default!`, and throws a NullReferenceException. I leave the listener arrays null until the first run and iterate them with `!`. A foreach over a null array throws the same exception, so a call made too early still fails and does not silently do nothing. After a run the arrays keep the listeners of that run, just as `_context` kept its features before. A late notification therefore reaches the same features as it does today.

The other hot spot is AddMetric. For every metric it walks `_controller.Options.LabelGroups` and calls `grp.IsMatch(metric.Label)` on each group until one matches. IsMatch is probably a pattern test. Labels repeat heavily in practice, because the same page or step produces the same label on every iteration. Yet every metric pays up to one IsMatch per group. A label that matches no group pays for all of them every time.

For a given label and a given collection of groups, the answer is deterministic: the first matching group, or none. So I remember it per label. The remembered value is the suffix `$":{grp.Name}"`, or null when nothing matches. I store a string rather than the group itself because I do not want to depend on the group's type. The interpolation is the same one the current code performs, so the resulting name is identical. `$"{metric.Name}{suffix}"` gives the same text as the old `$"{metric.Name}:{grp.Name}"`. The early `break` on the first match stays in the helper, so later groups are still not tried.

The cache has to be invalidated when the label groups change. The controller is replaced in OpenSessionAsync, and a test assigns `_controller` directly through reflection without going through OpenSessionAsync. A reset inside OpenSessionAsync would therefore miss that path. I key the cache on the identity of the LabelGroups collection instead. The helper compares the collection it is given with `_labelSuffixSource` by reference and clears the dictionary when they differ. This covers a new controller, new options on the same controller, and the reflective assignment alike. The one thing it cannot detect is a collection edited in place during a run. The options are probably set up before the test starts, so I accept that limit and note it in the comment.

Labels are usually a small set, but nothing guarantees it. A label could carry an id or a query string, and then the dictionary would grow without bound on a long run. I therefore cap the stored entries with a private constant. Once the cap is reached, new labels are still matched correctly but are no longer stored. Correctness never depends on the cache, only speed does. The dictionary is created in the constructor next to the other collections, in the file's own style.

The null handling keeps its old shape. `_controller!.Options.LabelGroups` is still read first, so AddMetric without a controller throws as before. The helper only runs when both the groups and the label are non-null, which matches the old loop, where a null label could never match. The log line, the `_metrics.Add` call and the NewMetric event stay where they are, in the same order.

A worked example for metrics: say there are ten label groups, and a run produces the metric "Load" with label "/login" three hundred times, and that label matches the third group, "Login". Today that costs three IsMatch calls for each of the three hundred metrics, nine hundred in all, and every name becomes "Load:Login". With the change, the first metric costs three IsMatch calls and stores ":Login". The other 299 only need a dictionary lookup, and every name is still "Load:Login". A label such as "/health" that matches nothing costs ten IsMatch calls each time today. With the change it costs ten once, and after that a lookup that returns null and leaves the name alone.

A worked example for notifications: with eight features attached, of which one implements ITestActionListener and two implement IWaitListener, a BeginWait today creates an iterator and type-tests all eight features to find two. With the change it loops over a two-element array. An action with fifty waits inside it saves a hundred full scans for the begin and end calls together. The listeners called and their order are the same.

I considered filtering inside each method with a plain loop over `_context.Features` with `is` checks. That avoids the LINQ allocation but still pays for every feature on every call. I also considered keeping the label logic and only moving `metric.Label is not null` out of the loop. That saves almost nothing, because the expensive part is IsMatch. Snapshotting the listeners and memoising the label results remove the repeated work itself.

Thread safety stays as it is. `_metrics` and the action stack are plain collections without locks, so these methods are probably called from the user's own execution flow one at a time. The dictionary follows the same assumption. The arrays are written on the UI thread before the action starts and awaited, so the action sees them once it runs.

A test should pin several things down. The metric name for a label that matches the second of two groups is "Name:Group" on the first call and on a repeated call. A label with no match leaves the name unchanged both times. Replacing the LabelGroups collection with one whose first group matches changes the suffix on the next metric. BeginAction and EndAction still reach only the ITestActionListener features, in order. BeginWait still reaches only IWaitListener features. BeginAction before any run still throws NullReferenceException.

@@ -28,6 +28,15 @@
     private TestUserResult? _result;
     private CancellationTokenSource? _userCancellation;
     private Task? _userTask;
+    // Listeners taken from the context's features once they are attached, so the notification
+    // methods do not search the whole feature set on every call. Null until the first run.
+    private ITestActionListener[]? _actionListeners;
+    private IWaitListener[]? _waitListeners;
+    // Label group suffix per metric label (null when no group matches), valid for the label group
+    // collection held in _labelSuffixSource.
+    private readonly Dictionary<string, string?> _labelSuffixes;
+    private object? _labelSuffixSource;
+    private const int MaxCachedLabels = 4096;
 
     public LocalTestUser(LocalTestAgent agent, WebViewHost webViewHost, IUIThread uiThread, IProgressLogger progressLogger, WebViewPool webViewPool)
     {
@@ -38,6 +47,7 @@
         _id = Guid.NewGuid();
         _actionsStack = new Stack<UserTestAction>();
         _activeActionsRoot = new List<UserTestAction>();
+        _labelSuffixes = new Dictionary<string, string?>();
         _webViewHost = webViewHost;
         _progressLogger = progressLogger;
     }
@@ -71,6 +81,11 @@
             {
                 feature.Attach(_context);
             }
+
+            // The listeners are taken once attaching is done, so features added while attaching
+            // are included. Features added to the context later in the run are not notified.
+            _actionListeners = _context.Features.OfType<ITestActionListener>().ToArray();
+            _waitListeners = _context.Features.OfType<IWaitListener>().ToArray();
         });
 
         // The action tree is reset so it holds only this run. Metrics are not reset and accumulate
@@ -130,23 +145,54 @@
     {
         // Requires an open session, because the controller's options are read. The first label
         // group that matches the label suffixes the name: a metric "Load" whose label matches
-        // group "Login" becomes "Load:Login". Later groups are not tried.
-        if (_controller!.Options.LabelGroups is not null)
-        {
-            foreach (var grp in _controller.Options.LabelGroups)
-            {
-                if (metric.Label is not null && grp.IsMatch(metric.Label))
-                {
-                    metric.Name = $"{metric.Name}:{grp.Name}";
-                    break;
-                }
-            }
+        // group "Login" becomes "Load:Login". Later groups are not tried. The matching group of a
+        // label is worked out once and remembered while the same label group collection is used.
+        var labelGroups = _controller!.Options.LabelGroups;
+        if (labelGroups is not null && metric.Label is not null)
+        {
+            var suffix = ResolveLabelSuffix(labelGroups, metric.Label);
+            if (suffix is not null)
+                metric.Name = $"{metric.Name}{suffix}";
         }
 
         _progressLogger.LogMessage($"{Name} - Metric {metric.Name.ToUpper()} '{metric.Label}': {metric.Value}", LogLevel.Information, true);
 
         _metrics.Add(metric);
         NewMetric?.Invoke(this, new NewMetricEventArgs(metric));
+    }
+
+    /// <summary>
+    /// Returns the name suffix of the first label group matching the label, or null when none
+    /// matches. Results are kept per label and dropped when a different label group collection
+    /// is passed in; a collection changed in place is not detected.
+    /// </summary>
+    private string? ResolveLabelSuffix<TGroups>(TGroups labelGroups, string label)
+        where TGroups : class
+    {
+        if (!ReferenceEquals(_labelSuffixSource, labelGroups))
+        {
+            _labelSuffixes.Clear();
+            _labelSuffixSource = labelGroups;
+        }
+
+        if (_labelSuffixes.TryGetValue(label, out var cached))
+            return cached;
+
+        string? suffix = null;
+        foreach (var grp in _controller!.Options.LabelGroups!)
+        {
+            if (grp.IsMatch(label))
+            {
+                suffix = $":{grp.Name}";
+                break;
+            }
+        }
+
+        // Beyond the limit labels are still resolved, only no longer remembered.
+        if (_labelSuffixes.Count < MaxCachedLabels)
+            _labelSuffixes[label] = suffix;
+
+        return suffix;
     }
 
     public void BeginAction(ITestAction action)
@@ -166,19 +212,19 @@
         }
         _actionsStack.Push(userAction);
 
-        foreach (var listener in _context.Features.OfType<ITestActionListener>())
+        foreach (var listener in _actionListeners!)
             listener.BeginAction(userAction);
     }
 
     public void BeginWait()
     {
-        foreach (var listener in _context.Features.OfType<IWaitListener>())
+        foreach (var listener in _waitListeners!)
             listener.BeginWait();
     }
 
     public void EndWait()
     {
-        foreach (var listener in _context.Features.OfType<IWaitListener>())
+        foreach (var listener in _waitListeners!)
             listener.EndWait();
     }
 
@@ -193,7 +239,7 @@
         userAction.Result = result;
         userAction.EndTime = DateTimeOffset.Now;
 
-        foreach (var listener in _context.Features.OfType<ITestActionListener>())
+        foreach (var listener in _actionListeners!)
             listener.EndAction(userAction);
     }
 
